The drop-down editor for multi-line text properties is a bare text box. The only way to throw away what was typed is Escape, and the only explicit way to commit is Ctrl+Return; neither is shown anywhere. Clicking outside the drop-down keeps the text, so a mouse user cannot discard an edit at all. The drop-down should offer visible OK and Cancel controls below the text area that behave like Ctrl+Return and Escape. The keys should keep working, and the text area should get the keyboard focus when the drop-down opens.

Today `EditValue` builds a `MultiTextBox`, sizes it to 200 by 200, copies the incoming `MultiTextDataText` into it and hands that box straight to `service.DropDownControl`. The call blocks until the drop-down closes, and the method then returns `textbox.MultiText`. That property returns a fresh `MultiTextDataText` built from the box's text while `accept` is true, and the original value once it is false. `accept` starts true and is only cleared in `ProcessDialogKey` when Escape arrives.

So the box has three ways to close. Ctrl+Return keeps the text, Escape discards it, and losing the focus by clicking anywhere else also keeps it, because `accept` is still true. Both keys are reachable only by someone who already knows them. Plain Return inserts a line break, since `AcceptsReturn` is set, and `IsInputKey` turns Ctrl+Return away from the box so that it reaches `ProcessDialogKey`. Nothing in the drop-down hints at either key. A mouse user who starts typing and changes their mind has no way back: every mouse action that closes the drop-down commits the typed text.

I want a small container around the box, with a bar of two buttons at its bottom. OK closes and keeps the text. Cancel closes and restores the value that came in. I considered a hint label instead of buttons, but it would only document the keys and still leave mouse users without a way to cancel. A modal dialog would be a bigger departure from the drop-down style that `GetEditStyle` declares, so I keep `UITypeEditorEditStyle.DropDown`.

The closing logic should live in one place. I give `MultiTextBox` two public methods, `Accept` and `Cancel`. Both set `accept` and call `service.CloseDropDown()`. `ProcessDialogKey` then calls them for Ctrl+Return and Escape instead of repeating the two statements, and the button click handlers call the same methods. `Accept` sets `accept` to true even though it already starts that way. This keeps the two methods symmetric and costs nothing, since after `Cancel` the drop-down is closed anyway.

For the container I use a `UserControl` rather than a plain `Panel`, because it is a container control with an `ActiveControl`. The editor service focuses the control it is given. With `ActiveControl` set to the text box, the focus should probably pass on to the box, so typing works at once as it does today. A test has to confirm that the caret sits in the text area when the drop-down opens. If it does not, the keys handled by the box would silently stop working until the user clicks into it.

Layout relies on docking. The box gets `DockStyle.Fill` and the button bar gets `DockStyle.Bottom`, with the bar's height taken from the OK button. Docking is applied from the control added last, so I add the box first and the bar second. That way the bar claims the bottom edge and the box fills what is left. Inside the bar both buttons dock right. Adding OK first and Cancel second puts Cancel at the far right and OK to its left, the usual order. I size the new panel to 200 by 200 instead of the box. The overall drop-down keeps its footprint, and the editing area becomes shorter by the height of the bar.

Keys pressed while a button has the focus take a different route. The box's `ProcessDialogKey` never sees them. The key goes from the button up to its parents, which is why the panel overrides `ProcessDialogKey` and maps Escape to `textbox.Cancel()`. Without that, tabbing to a button and pressing Escape might leave the drop-down open or close it with `accept` still true, which would keep the text. Escape pressed inside the box is handled there first and returns true, so the panel's override does not run twice. I leave Ctrl+Return out of the panel. On a focused button, Space or Enter already presses it, and OK then commits.

The `EditValue` body barely changes. The box is still created first and filled from `value` when that is a `MultiTextDataText`. It is then wrapped in the new panel, the panel is sized, and the panel goes to `DropDownControl`. The result is still read from `textbox.MultiText`, so the path to the property grid and to the registration of the editor for `MultiTextData.MultiTextDataText` does not change. The `textbox` field keeps its meaning of "the box of the latest edit". I add a companion field for the panel of that latest edit and document it the same way.

A few comments become incomplete and need mending. The comment before the return talks only about Escape, so it now names Escape or Cancel. The getter comment explains that clicking elsewhere keeps the text, and I add that only `Cancel` clears the flag. The two comments in `ProcessDialogKey` now refer to the buttons they mirror.

Take an example. The property holds "alpha", and the user appends a line "beta". With the present lines, clicking the property grid's value column again or anywhere outside closes the drop-down, `accept` is still true, and the property becomes "alpha\r\nbeta". The only way back is Escape. With the new lines, the user can click Cancel. That calls `Cancel`, `accept` becomes false, `DropDownControl` returns, and `EditValue` returns the original `MultiTextDataText` holding "alpha". Clicking OK, or pressing Ctrl+Return, gives "alpha\r\nbeta" as before.

Some edge cases stay as they were. If `value` is not a `MultiTextDataText`, the box starts empty. Cancel then returns the unset `multiText` field, which is null, exactly as Escape does today. Closing by clicking outside still commits, because I do not want to change what existing users get from that gesture. The button texts "OK" and "Cancel" are literals, which matches the rest of the file having no resource lookups.

Nothing outside this class has to change. `MultiTextBox` stays nested and internal with the same constructor. The new panel class sits beside it, and only `MultiTextEditor` itself constructs either one. The `System.Windows.Forms` and `System` imports already cover `UserControl`, `Button`, `Panel`, `DockStyle` and `EventHandler`, and I use only integer sizes, so no new import is needed.

A test should check several things. Opening the editor on "alpha" and clicking Cancel returns the same instance that was passed in. Clicking OK after typing returns a new value with the typed text. Escape pressed while a button is focused also returns the original. Ctrl+Return inside the box still commits and plain Return still inserts a line break. The box should have the focus as soon as the drop-down is shown.

@@ -16,6 +16,11 @@
     /// </summary>
     private MultiTextBox textbox;
 
+    /// <summary>
+    /// Holds the panel around the box of the latest edit only.
+    /// </summary>
+    private MultiTextPanel panel;
+
     public override object EditValue(ITypeDescriptorContext context, 
                                      IServiceProvider provider, 
                                      object value)
@@ -31,16 +36,19 @@
           return value;
 
         textbox = new MultiTextBox(service);
-        textbox.Width = 200;
-        textbox.Height = 200;
         
         if (value is MultiTextDataText)
           textbox.MultiText = (MultiTextDataText)value;
 
+        // The box fills the panel above its OK and Cancel buttons.
+        panel = new MultiTextPanel(textbox);
+        panel.Width = 200;
+        panel.Height = 200;
+
         // Blocks until the drop-down is closed.
-        service.DropDownControl(textbox);
-
-        // The typed text unless Escape was pressed, then the value passed in.
+        service.DropDownControl(panel);
+
+        // The typed text unless Escape or Cancel was used, then the value passed in.
         return textbox.MultiText;
       }
 
@@ -50,6 +58,62 @@
     public override UITypeEditorEditStyle GetEditStyle (ITypeDescriptorContext context)
     {
       return UITypeEditorEditStyle.DropDown;
+    }
+
+    internal class MultiTextPanel : UserControl
+    {
+      private MultiTextBox textbox;
+
+      public MultiTextPanel(MultiTextBox textbox)
+      {
+        this.textbox = textbox;
+
+        Button okButton = new Button();
+        okButton.Text = "OK";
+        okButton.Dock = DockStyle.Right;
+        okButton.Click += new EventHandler(OkButton_Click);
+
+        Button cancelButton = new Button();
+        cancelButton.Text = "Cancel";
+        cancelButton.Dock = DockStyle.Right;
+        cancelButton.Click += new EventHandler(CancelButton_Click);
+
+        Panel buttonBar = new Panel();
+        buttonBar.Dock = DockStyle.Bottom;
+        buttonBar.Height = okButton.Height;
+        // Docking starts with the control added last, so Cancel ends up rightmost.
+        buttonBar.Controls.Add(okButton);
+        buttonBar.Controls.Add(cancelButton);
+
+        // The box is added first, so it fills what the bar leaves.
+        textbox.Dock = DockStyle.Fill;
+        this.Controls.Add(textbox);
+        this.Controls.Add(buttonBar);
+
+        // The drop-down focuses the panel, which hands the focus on to the box.
+        this.ActiveControl = textbox;
+      }
+
+      private void OkButton_Click(object sender, EventArgs e)
+      {
+        textbox.Accept();
+      }
+
+      private void CancelButton_Click(object sender, EventArgs e)
+      {
+        textbox.Cancel();
+      }
+
+      protected override bool ProcessDialogKey(Keys keyData)
+      {
+        // Reached while a button has the focus; the box handles its own keys.
+        if ((keyData & Keys.KeyCode) == Keys.Escape)
+        {
+          textbox.Cancel();
+          return true;
+        }
+        return base.ProcessDialogKey(keyData);
+      }
     }
 
     internal class MultiTextBox : TextBox
@@ -61,7 +125,7 @@
       public MultiTextDataText MultiText { 
         get {
           // accept starts true, so closing the drop-down by clicking elsewhere also keeps the
-          // typed text.
+          // typed text. Only Cancel clears it.
           if (accept) {
             return new MultiTextDataText(this.Text);
           }
@@ -85,6 +149,24 @@
         this.ScrollBars = ScrollBars.Vertical;
       }
 
+      /// <summary>
+      /// Closes the drop-down and keeps the typed text.
+      /// </summary>
+      public void Accept()
+      {
+        accept = true;
+        service.CloseDropDown();
+      }
+
+      /// <summary>
+      /// Closes the drop-down and discards the typed text.
+      /// </summary>
+      public void Cancel()
+      {
+        accept = false;
+        service.CloseDropDown();
+      }
+
       protected override bool IsInputKey (Keys keyData)
       {
         // Ctrl+Return is no input key, so it reaches ProcessDialogKey; plain Return inserts a line
@@ -102,16 +184,15 @@
         if ((keyData & Keys.KeyCode) == Keys.Return
           && (keyData & Keys.Control) != 0) 
         {
-          // Ctrl+Return closes and keeps the text.
-          service.CloseDropDown();
+          // Ctrl+Return closes and keeps the text, like the OK button.
+          Accept();
           return true;
         }
 
         if ((keyData & Keys.KeyCode) == Keys.Escape)
         {
-          // Escape closes and discards the text.
-          accept = false;
-          service.CloseDropDown();
+          // Escape closes and discards the text, like the Cancel button.
+          Cancel();
           return true;
         }
 
